The stand-in Outlook window only offers the store's top-level folders as the explorer's current folder. Subfolders, such as a calendar nested under Calendar, can never be chosen, so the add-in cannot be exercised on them by hand. Folders are also matched by name, so when two folders share a name the wrong one can become current. The list is read once when the window opens, and folders created or removed later never show up. The chooser should list every folder at any depth, each under its full path. Choosing an entry should make exactly that folder current, and the list should be re-readable from the store while the window stays open.

Today host_form takes the first folder of the session as the store's root and reads that root's Folders collection into a drop-down list. It walks the collection once with GetFirst and GetNext and stores only each folder's Name as a string item. When the selection changes, the handler walks the same collection again and compares every Name with the selected string. Each match is assigned to the explorer's CurrentFolder, so with duplicate names the last one in the walk wins, as the existing comment admits.

That design has three gaps. First, only direct children of the root are listed, so any folder below Inbox, Calendar, Tasks or Contacts cannot be chosen. Second, a list of strings forces the name lookup, so the item the user picks is not tied to a particular folder. Third, the list is filled once in the constructor and never again, so a folder that appears in the store later cannot be reached without restarting the program.

I want the list to hold the folders themselves. I add a small folder_entry class with the folder and its path below the root, joined with "/". Its ToString returns the path, because a ComboBox shows an item's ToString. The selection handler then needs no search at all: it casts SelectedItem to folder_entry and assigns that entry's folder to CurrentFolder. This removes the duplicate-name problem for selection entirely, and it removes the shared-cursor dance the old comment had to explain.

There is an alternative the code itself suggests: keep string items and walk the tree by path on each selection. That keeps the fragile name matching and only moves it to the path level, so two same-named siblings would still collide. Holding the reference is simpler and exact.

Listing the whole tree is a small recursive method, add_folders. It walks one Folders collection with GetFirst and GetNext, adds an entry for each folder, and recurses into that folder's own Folders with the path plus "/" as the new prefix. Each level walks its own collection, so the walk through a subfolder's children should not disturb the parent's cursor. That holds as long as every folder's Folders is its own collection, which the stand-in probably provides, since the existing code already relies on a per-collection cursor. The order is depth-first: a folder comes first, then everything below it, then its next sibling.

Re-reading the list lives in fill_folders. It remembers the path of the current entry, clears the items, and fills them again from app.Session.Folders.GetFirst(). It then selects the entry with the remembered path, or the first entry if that path is gone or nothing was selected. Setting SelectedIndex raises SelectedIndexChanged, so the explorer moves to the fresh Folder object for that path, just as the old constructor put the explorer on the first folder. The constructor now calls fill_folders instead of doing its own first selection, and a "Refresh folders" button next to the list calls it too.

The combo box and the application become fields of the form so that fill_folders can reach them. The constructor parameter app shadows the field, so it assigns this.app = app. The lambda then keeps capturing the parameter, which is the same object. The old local variable children disappears with the name lookup, and its comment goes with it.

One edge case matters for correctness. Items.Clear on a DropDownList resets the selection to -1 without raising SelectedIndexChanged, and SelectedItem is then null. The handler still does nothing unless the cast yields an entry, and I note that in a comment. A second edge case is an empty store: fill_folders then selects nothing, and the explorer keeps whatever folder it had, the same as the old guard on Items.Count did. If a refresh happens after the selected folder was removed, the first folder becomes current. That is visible to the user, but it beats leaving a folder in the list that no longer exists.

Duplicate names can still make two entries look alike, for example two sibling folders both called "Work" under Calendar. Picking either one sets exactly that folder current. After a refresh, though, the remembered path matches the first of the two, so the selection may jump to its twin. That is acceptable for a test host. A "/" inside a folder name would make paths ambiguous in the same harmless way, since the path is only a label and a restore key.

An example makes the difference concrete. Take a store with the four default folders and a subfolder Work under Calendar. Today the list shows Inbox, Calendar, Tasks and Contacts, and Work cannot be reached at all. With the new lines the list shows Inbox, Calendar, Calendar/Work, Tasks and Contacts. Choosing Calendar/Work assigns that Folder object to CurrentFolder directly. In a second case, the root holds two top-level folders both named Shared. Today, choosing either one runs the name loop, and the later Shared ends up current both times. With the new lines each entry carries its own Folder, so the one chosen is the one made current.

Nothing outside the form changes. open_store and register keep their signatures and behaviour, so the test helpers that call host.open_store with a store directory and host.register with the assembly's directory get the same results. Program.Main still builds the form with the application and the ribbons, and unload_addin still runs after the form closes. The header comment at the top gains a few words, since the choice of current folder now covers the whole store.

Other parts of the form stay as they are. The ribbon buttons and their timers are untouched, and the window size stays 600 by 150. The flow panel wraps the extra button onto the same or the next row as space allows.

A test of this host should check several things. The list holds one entry per folder at every depth, with slash-joined paths, depth-first. Selecting a nested entry makes that exact folder the explorer's CurrentFolder, and of two same-named folders, the one selected is the one made current. After a folder is added to the store, a refresh shows it and keeps the previous selection by path. After the selected folder is removed, a refresh falls back to the first entry.

@@ -1,6 +1,7 @@
 // The host's part, done here as Outlook and the add-in's installer would do it: opens the
 // stand-in Outlook on a store folder, registers the add-in, loads ThisAddIn and shows the
-// ribbon's buttons with a choice of the explorer's current folder.
+// ribbon's buttons with a choice of the explorer's current folder among all of the store's
+// folders, nested ones included.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -55,8 +56,30 @@
         }
     }
 
+    // One entry of the folder list: the folder itself and its path below the store's root,
+    // which is what the list shows.
+    class folder_entry
+    {
+        public readonly string path;
+        public readonly Outlook.Folder folder;
+
+        public folder_entry(string path, Outlook.Folder folder)
+        {
+            this.path = path;
+            this.folder = folder;
+        }
+
+        public override string ToString()
+        {
+            return path;
+        }
+    }
+
     class host_form : Form
     {
+        readonly Outlook.Application app;
+        readonly ComboBox folders;
+
         public host_form(Outlook.Application app, RibbonBase[] ribbons)
         {
             Text = "pelbeFen Outlook DAV - stand-in Outlook";
@@ -76,30 +99,71 @@
                     panel.Controls.Add(b);
                 }
             }
-            var folders = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
-            // children is one Folders collection, and the list fill here and every selection below
-            // share its GetFirst/GetNext cursor; each loop restarts that cursor with GetFirst.
-            Outlook.Folders children = app.Session.Folders.GetFirst().Folders;
-            for (Outlook.Folder f = children.GetFirst(); f != null; f = children.GetNext())
-                folders.Items.Add(f.Name);
+            this.app = app;
+            folders = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+            // Each list entry holds its folder, so a selection sets that very folder current,
+            // also when several folders share a name.
             folders.SelectedIndexChanged += (sender, e) =>
             {
-                for (Outlook.Folder f = children.GetFirst(); f != null; f = children.GetNext())
-                {
-                    // Folders are matched by name, so if two folders share a name, the later one
-                    // in the loop ends up current.
-                    if (f.Name == (string)folders.SelectedItem)
-                        app.ActiveExplorer().CurrentFolder = f;
-                }
+                // Clearing the list on a refresh leaves no selection, and then nothing changes.
+                var entry = folders.SelectedItem as folder_entry;
+                if (entry != null)
+                    app.ActiveExplorer().CurrentFolder = entry.folder;
             };
             panel.Controls.Add(new Label { Text = "Current folder:", AutoSize = true });
             panel.Controls.Add(folders);
-            // Setting SelectedIndex raises SelectedIndexChanged, so the explorer is on the first
-            // listed folder before the form is shown.
-            if (folders.Items.Count > 0)
-                folders.SelectedIndex = 0;
+            // Folders can come and go while the form is open, so the list can be read again
+            // from the store.
+            var refresh = new Button { Text = "Refresh folders", AutoSize = true };
+            refresh.Click += (sender, e) => fill_folders();
+            panel.Controls.Add(refresh);
+            // Filling the list selects its first folder, and SelectedIndexChanged puts the
+            // explorer there before the form is shown.
+            fill_folders();
             Width = 600;
             Height = 150;
+        }
+
+        /// <summary>
+        /// Reads every folder of the store, at any depth, into the list and keeps the selected
+        /// path selected if it still exists; otherwise the first folder is selected.
+        /// </summary>
+        void fill_folders()
+        {
+            var selected = folders.SelectedItem as folder_entry;
+            string selected_path = selected != null ? selected.path : null;
+            folders.BeginUpdate();
+            folders.Items.Clear();
+            Outlook.Folder root = app.Session.Folders.GetFirst();
+            add_folders(root.Folders, "");
+            folders.EndUpdate();
+            int index = -1;
+            for (int i = 0; i < folders.Items.Count && index < 0; i++)
+            {
+                if (((folder_entry)folders.Items[i]).path == selected_path)
+                    index = i;
+            }
+            if (index < 0 && folders.Items.Count > 0)
+                index = 0;
+            // Setting SelectedIndex raises SelectedIndexChanged, which moves the explorer to the
+            // folder now listed under that path.
+            if (index >= 0)
+                folders.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Adds the folders of list and, below each, its subfolders, with paths under prefix.
+        /// </summary>
+        void add_folders(Outlook.Folders list, string prefix)
+        {
+            // Every level walks its own Folders collection, so the GetFirst/GetNext cursor of
+            // list is not disturbed by the walk through a subfolder's children.
+            for (Outlook.Folder f = list.GetFirst(); f != null; f = list.GetNext())
+            {
+                string path = prefix + f.Name;
+                folders.Items.Add(new folder_entry(path, f));
+                add_folders(f.Folders, path + "/");
+            }
         }
     }
 
